The request handler base spreads its result codes around as bare numbers. The error code -2 is hard-coded in the exception path, and the success test compares against a literal 0. The only place the codes are explained is a comment. On top of that, the success and failure responses are built by two near-identical expressions: each translates a code, wraps it in a response and then in a result. Please give the codes a single named definition that derived handlers can use too, and make response construction happen in one place. Behaviour and messages must stay exactly as they are.

Today the meaning of the result code lives only in the doc comment on DbIResult: "&gt; 0 files escrites, 0 res trobat o escrit, -1 petició no vàlida, -2 error". The code repeats those numbers on its own. IsDbSuccess compares `dbResult > 0`, the catch block in ExecuteHandlerAsync calls `FailedResponseAsync(-2)`, and the summary of that method says it "respon -2". Derived handlers do the same. For example, the alta handler for articles returns `FailedResponseAsync(-1)` for an invalid request. Nothing ties these literals to the comment, so a later change to one of them would go unnoticed.

The second weakness is in the two response helpers. FailedResponseAsync stores the code, then builds `Task.FromResult(Result<TRes>.Fail(CreateFailedResponse(GetTranslation(dbResult))))`. SuccedResponseAsync builds the mirror image with Success, CreateSuccedResponse and `GetTranslation(DbIResult)`. The two differ only in which pair of factory methods they pick. They already translate from slightly different sources, one from the parameter and one from the property. Those happen to agree only because the failure path assigns the property first.

I will add three protected constants next to the properties: one for "nothing found or written" (0), one for an invalid request (-1) and one for an execution error (-2). I make them protected rather than private because derived handlers probably want to replace their own literals later. I keep the values identical, so the callers that pass -1, -2 or `this.DbIResult` keep compiling and keep getting the same translation. The success threshold stays "strictly greater than the none code", which is exactly `> 0`. I considered an enum instead. But DbIResult is an int property read by derived handlers, GetTranslation takes an int, and positive values are row counts rather than a closed set. An enum would force changes in every subclass, so plain int constants are the compatible choice.

For the responses, I will route both helpers through one private method that takes a success flag. It reads the translation once from DbIResult and picks Success with CreateSuccedResponse or Fail with CreateFailedResponse. Both factory methods must return the same Result<TRes>, because their results are already handed to Task.FromResult and returned as Task<Result<TRes>>, so the conditional expression types correctly. FailedResponseAsync keeps its signature and still assigns DbIResult before building. Translating from the property is therefore the same as translating from the argument. SuccedResponseAsync keeps its parameterless signature.

Order of effects matters, because GetTranslation and the Create methods are abstract and could have side effects. Under the present lines, the failure path sets DbIResult, then calls GetTranslation, then CreateFailedResponse, then Result.Fail. The new helper runs the same sequence: the assignment happens in FailedResponseAsync before the helper runs, and inside the helper the translation comes before the factory call. The success path calls GetTranslation(DbIResult), then CreateSuccedResponse, then Result.Success, as before. The exception path still logs, rolls back and then asks for the failure response with the error code.

Two concrete cases show this. Suppose the handle delegate throws. Today DbIResult becomes -2 and the handler returns Fail carrying CreateFailedResponse(GetTranslation(-2)). After the change, the catch passes the error constant, whose value is -2, so DbIResult is -2 and the result is the same Fail. Now suppose a modification writes three rows and the handler calls SuccedResponseAsync with DbIResult equal to 3. Today that yields Success with CreateSuccedResponse(GetTranslation(3)), and it does after as well. IsDbSuccess(3) is true and IsDbSuccess(0) is false in both versions.

Besides the constants and the helper, the comments need attention. The DbIResult summary should point at the named codes instead of bare numbers, and the ExecuteHandlerAsync summary must stop saying it answers -2 and refer to the error code instead. No public or protected member is renamed or re-typed, and the three thin alta, modificar and eliminar bases are untouched.

A test for this should pin down a few things. A throwing delegate must give a failed result whose message is the translation of -2, and DbIResult must end at -2. FailedResponseAsync(-1) must translate -1 and call only CreateFailedResponse. SuccedResponseAsync must translate the current DbIResult and call only CreateSuccedResponse. IsDbSuccess must hold at 1 and fail at 0 and at both negative codes.

@@ -33,17 +33,30 @@
     protected string MethodInvoker { get; set; } = string.Empty;
 
     /// <summary>
-    /// Codi de resultat: &gt; 0 files escrites, 0 res trobat o escrit, -1 petició no vàlida, -2 error.
+    /// Codi de resultat: &gt; <see cref="DbResultNone"/> files escrites, <see cref="DbResultNone"/> res trobat o escrit,
+    /// <see cref="DbResultInvalidRequest"/> petició no vàlida, <see cref="DbResultError"/> error.
     /// </summary>
     protected int DbIResult { get; set; }
     #endregion
 
+    #region Constants
+
+    /// <summary>Res trobat o escrit (0).</summary>
+    protected const int DbResultNone = 0;
+
+    /// <summary>Petició no vàlida (-1).</summary>
+    protected const int DbResultInvalidRequest = -1;
+
+    /// <summary>Error en executar la petició (-2).</summary>
+    protected const int DbResultError = -2;
+    #endregion
+
     #region Methods
 
-    protected bool IsDbSuccess(int dbResult) => dbResult > 0;
+    protected bool IsDbSuccess(int dbResult) => dbResult > DbResultNone;
 
     /// <summary>
-    /// Executa el procés dins d'una transacció; una excepció es registra, es desfà i respon -2.
+    /// Executa el procés dins d'una transacció; una excepció es registra, es desfà i respon <see cref="DbResultError"/>.
     /// </summary>
     protected async Task<Result<TRes>> ExecuteHandlerAsync(TReq req, IsolationLevel isolationLevel,
         Func<TReq, IDbCtxWrapper, ITxWrapper, CancellationToken, Task<Result<TRes>>> handle,
@@ -59,18 +72,29 @@
         {
             LogError(ex, $"{MethodInvoker}: {ex.Message}");
             await tx.RollbackAsync();
-            return await FailedResponseAsync(-2);
+            return await FailedResponseAsync(DbResultError);
         }
     }
 
     protected Task<Result<TRes>> FailedResponseAsync(int dbResult)
     {
         DbIResult = dbResult;
-        return Task.FromResult(Result<TRes>.Fail(CreateFailedResponse(GetTranslation(dbResult))));
+        return BuildResponseAsync(succeeded: false);
     }
 
-    protected Task<Result<TRes>> SuccedResponseAsync() =>
-        Task.FromResult(Result<TRes>.Success(CreateSuccedResponse(GetTranslation(DbIResult))));
+    protected Task<Result<TRes>> SuccedResponseAsync() => BuildResponseAsync(succeeded: true);
+
+    /// <summary>
+    /// Tradueix DbIResult i construeix la resposta d'èxit o de fallada amb aquest missatge.
+    /// </summary>
+    private Task<Result<TRes>> BuildResponseAsync(bool succeeded)
+    {
+        var message = GetTranslation(DbIResult);
+        var result = succeeded
+            ? Result<TRes>.Success(CreateSuccedResponse(message))
+            : Result<TRes>.Fail(CreateFailedResponse(message));
+        return Task.FromResult(result);
+    }
 
     public abstract TRes CreateSuccedResponse(string message);
 
